The book detail panel has hover handlers meant to read the description, title and author aloud, but the reader has no way to switch that on, so hovering stays silent. Let the reader turn reading aloud on and off with Ctrl+R while keyboard focus is in the panel; it starts off. Switching it on should speak at once: the description if the pointer rests on it, otherwise the title and author. Speech should stop when the pointer leaves the text, when reading is switched off, when the panel is hidden, and when the read action is used.

The panel already carries most of a read-aloud feature. Entering the description passes its text to TextToSpeech, entering the thumbnail area passes the title and perhaps the author, and leaving either one calls StopReading. All four handlers are gated by _read, a private field declared without a value and, in these handlers, only ever tested. It therefore starts false and probably stays false for the life of the control, so the hover code never has any effect. What is missing is a switch the reader can operate.

I want that switch to be a key combination. A new button would need markup and a caption, and captions in this control come from localized text by key, so I would be relying on a key that may not exist. A shortcut needs neither. The handlers and _read stay as the core of the feature; the only missing piece is something that flips the field.

Ctrl+R goes on PreviewKeyDown, hooked up in the constructor next to the existing visibility handler. The preview event tunnels from the top down, so the panel sees the key before the focused child does, whichever button holds focus. It only reaches the panel when focus is inside it, which is the right scope: each BookInfo instance keeps its own _read, and a second instance elsewhere is not flipped by accident. The visibility handler already moves focus to BtnBack when the panel appears, so the shortcut normally works without a click first. Whether the main window uses Ctrl+R for something else still has to be checked.

Holding a key down raises repeated key-down events. Without care, a long press would flip reading on and off many times and leave it in an arbitrary state. The handler checks IsRepeat and toggles only on the first press, but it marks every matching press as handled so the repeats do not leak to other controls. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+R and a plain R pass through untouched.

Turning reading on silently would leave the reader unsure that anything happened, and someone who works only with the keyboard would never trigger a hover at all. So switching on speaks immediately. If the pointer already rests on TxtDescription, the description is read, because no new MouseEnter would fire for it. In every other case the title is read, with the author when there is one. That doubles as audible confirmation and needs no new wording.

Take a book titled "Algebra One" with "Staff" as the author. Today the pointer enters the thumbnail area, the test on _read fails, and nothing is spoken. With the new lines, pressing Ctrl+R sets _read to true, and with the pointer away from the description TextToSpeech receives "Algebra One    Written By  Staff". Moving onto the thumbnail afterwards speaks the same string again. If the author is empty, the string is just "Algebra One", exactly as the present branch would have it.

Because the title is now needed in two places, I take the author check out of the mouse handler and into GetTitleText. The wording and the spacing around "Written By" stay as they are, since the handler's comment explains that the extra spaces create pauses. Having the hover and the shortcut build the phrase separately would invite them to drift apart.

Stopping needs more thought than starting. Today a stop is tied to MouseLeave and to _read, which is enough when speech can only begin from a hover. Speech started by the keyboard has no matching leave event, so I add a _speaking field that records whether this panel has handed text to the speech engine. StopSpeaking acts only when it is set, then clears it. That way hiding a panel that never spoke does not call StopReading on the shared TextToSpeech instance and cut off speech begun elsewhere. The field does not learn when an utterance ends by itself, so a stop may arrive after the speech is finished; the present leave handlers are written to do the same, so I accept that.

SpeakText calls StopSpeaking before it reads. Without that, moving onto the description while the title is still being read would issue a second ReadText over the first, and I should not assume the speech class cancels the earlier one. It also skips empty text. The consequence is that pressing Ctrl+R while resting on a blank description turns reading on without any sound, which I find acceptable, since the next hover over the title speaks.

Two more moments need silence. When the panel stops being visible, for example after going back by keyboard, the new else branch stops whatever it was saying. _read itself is kept, so a reader who wants speech does not have to switch it on again for the next book. When the read action runs, ReadButtonClicked stops the speech first, before it looks at whether the book is downloaded, so the panel's voice does not carry over into what follows, be it a download or the book opening.

Nothing changes for a reader who never presses Ctrl+R: _read stays false, no text reaches SpeakText, _speaking stays false, and both new stop points do nothing. No public signature is altered either. ShelfView attaches and detaches its handler on the static HideBookInfo event, and that event and the way it is raised are not involved here.

A test should pin down the toggle with a speech double if one can be put in place. The first Ctrl+R gives one ReadText with the title phrase, or the description when the pointer is over it, and the second gives one StopReading. A repeated key-down must not toggle. Hiding the panel after speech must give one StopReading, while hiding it before any speech gives none. An empty author must yield the bare title, and hovering before the shortcut is pressed must remain silent.

@@ -42,6 +42,7 @@
         {
             InitializeComponent();
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(LoginControl_IsVisibleChanged);
+            this.PreviewKeyDown += new KeyEventHandler(BookInfo_PreviewKeyDown);
             BookInfoViewModel.Instance.ApplyEnabledtStyle += new EventHandler(EnableStyle);
             BookInfoViewModel.Instance.ApplyDisabledStyle += new EventHandler(DisableStyle);
             BookInfoViewModel.Instance.ApplyFavoritedStyle += new EventHandler(FavouriteStyle);
@@ -88,9 +89,15 @@
 
         /// <summary>
         /// While true, the hover handlers below speak the description or the title through
-        /// TextToSpeech. While false they do nothing.
+        /// TextToSpeech. While false they do nothing. Ctrl+R toggles it.
         /// </summary>
         private bool _read;
+
+        /// <summary>
+        /// True once this panel has handed text to TextToSpeech and has not stopped it since. It
+        /// keeps the panel from stopping speech that it did not start.
+        /// </summary>
+        private bool _speaking;
 
         /// <summary>
         /// Static, so one subscriber list is shared by every BookInfo instance. GoBack raises it
@@ -561,16 +568,13 @@
         {
             if (_read == true)
             {
-                TextToSpeech.Instance.ReadText(TxtDescription.Text);
+                SpeakText(TxtDescription.Text);
             }
         }
 
         private void TxtDescription_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (_read == true)
-            {
-                TextToSpeech.Instance.StopReading();
-            }
+            StopSpeaking();
         }
 
         /// <summary>
@@ -581,21 +585,65 @@
         {
             if (_read == true)
             {
-                if (String.IsNullOrEmpty(TxtAuthor.Text))
-                {
-                    TextToSpeech.Instance.ReadText(TxtTitle.Text);
-                }
-                else
-                {
-                    TextToSpeech.Instance.ReadText(TxtTitle.Text + "    Written By  " + TxtAuthor.Text);
-                }
+                SpeakText(GetTitleText());
             }
         }
 
         private void GridThumbnailBorder_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (_read == true)
-            {
+            StopSpeaking();
+        }
+
+        /// <summary>
+        /// Ctrl+R switches reading aloud on or off. Holding the keys down toggles only once.
+        /// </summary>
+        private void BookInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            _read = !_read;
+            if (_read)
+            {
+                // Speaks at once, since no MouseEnter follows when the pointer is already over
+                // the text or when only the keyboard is used.
+                SpeakText(TxtDescription.IsMouseOver ? TxtDescription.Text : GetTitleText());
+            }
+            else
+            {
+                StopSpeaking();
+            }
+        }
+
+        private string GetTitleText()
+        {
+            return String.IsNullOrEmpty(TxtAuthor.Text) ? TxtTitle.Text : TxtTitle.Text + "    Written By  " + TxtAuthor.Text;
+        }
+
+        /// <summary>
+        /// Stops what this panel is saying before speaking the new text. Empty text is skipped.
+        /// </summary>
+        private void SpeakText(string text)
+        {
+            StopSpeaking();
+            if (!String.IsNullOrEmpty(text))
+            {
+                TextToSpeech.Instance.ReadText(text);
+                _speaking = true;
+            }
+        }
+
+        private void StopSpeaking()
+        {
+            if (_speaking)
+            {
+                _speaking = false;
                 TextToSpeech.Instance.StopReading();
             }
         }
@@ -608,6 +656,7 @@
         /// </summary>
         private void ReadButtonClicked()
         {
+            StopSpeaking();
             if (!BookInfoViewModel.Instance.ProductVM.IsDownloaded)
             {
                 ThumbnailClicked();
@@ -725,6 +774,11 @@
                 {
                     BtnBack.Focus();
                 }));
+            }
+            else
+            {
+                // A hidden panel must not keep talking. The Ctrl+R choice itself is kept.
+                StopSpeaking();
             }
         }
 
